The pending changes page always opens at step 1, with the list of contacts that have pending change requests. Anyone who already knows which request to review, for example from a link in a notification, has to find the right row by hand, and maybe page through the grid to reach it. Please let the page be opened straight at the comparison step for a named change request. The contact and change request ID should both be given in the query string. If that request is no longer pending or the IDs are unusable, the user should get a short notice on the normal list. Opening the page without a change request ID must behave exactly as it does now.

Right now the only way to load a request into step 2 is GridViewContactsWithPendingChanges_SelectedIndexChanged. When the selected row's first key reads as Int32, it calls loadDataToCompare with SelectedContactId and SelectedChangeRequestId and then DisplayComparison(true). Both ID properties read the grid's SelectedDataKey. Page_Load never looks at the request beyond ContactID, which goes only to the tab bar. So there is no entry point for a known request, and a reviewer must always go through the grid.

The tempting shortcut is to read ContactID and a new ChangeRequestID from the query string and call loadDataToCompare directly. The trouble is everything downstream. LoadCategoriesIntoLists and ApproveTheChanges use SelectedContactId, which only works while a grid row is selected. Without a selection it returns -1, and the categories step and the category replacement would run against contact -1. I would have to carry a second copy of the contact ID in ViewState, feed it to those properties and clear it in CleanUp. I would also be loading whatever PendingContactChange those IDs produce, even for a request that was already approved or denied. How LoadPendingContactChange reacts to such IDs still has to be checked, and it probably does not refuse them.

Selecting the matching grid row instead avoids all of that. Once SelectedIndex points at the row whose two data keys equal the query string IDs, I can invoke the existing SelectedIndexChanged handler. Every later step then sees exactly what it would see after a mouse click: same keys, same DisplayedPCC, same step indicator. The grid also acts as the check that the request is still pending, because it only lists pending requests. The cost is a data bind in Page_Load. CleanUp already calls GridViewContactsWithPendingChanges.DataBind() explicitly, so that pattern is established here, and an explicit bind should satisfy the grid for the rest of the request.

The grid may be paged, and DataKeys only covers the rows of the current page. So after the first bind I read PageCount and walk the pages. For each page after the first I set PageIndex and rebind, then scan DataKeys for a row whose first key as Int32? equals the contact ID and whose second equals the change request ID. That is the same "as Int32?" reading the two ID properties use, so a key of another type simply never matches. If paging is off, PageCount is probably 1 and the loop runs once. If the grid is empty it is probably 0 and the loop does not run at all. When nothing matches and I moved past the first page, I set PageIndex back to 0 and rebind, so the user lands on the first page as usual.

The trigger must be narrow. Address.aspx.cs adds this page's address to the tab bar captions. The tab links probably carry ContactID, because Page_Load builds the bar from that parameter. If ContactID alone were enough to jump into step 2, every tab click would skip the list, which changes existing behaviour. So nothing happens unless ChangeRequestID is present and non-empty. The category tests also open the page by its plain address, and that keeps showing step 1. I also run the lookup only when IsPostBack is false. On a postback the wizard state already lives in ViewState and the grid's selection, and re-reading the query string would throw the reviewer back into a fresh comparison and discard edits.

For bad input I keep the wording inside the existing labelling. If either parameter fails int.TryParse, or no row matches, I call ShowMessageLabel with the "NoPendingChanges" string, the same text the grid shows when it has no rows. HideMessageLabels runs at the top of Page_Load, before this call, so the notice is not cleared again in the same request. I use the message label and not the error label because a request that was handled in the meantime is a normal outcome, not a failure.

An example. With ContactID=42 and no ChangeRequestID, both today and afterwards the page shows the grid, the indicator reads step 1, and no message appears. With ContactID=42&ChangeRequestID=7, today the result is the same plain list. Afterwards, if the pair (42, 7) is the third row on the second page, PageIndex becomes 1, SelectedIndex becomes 2, and the comparison is bound with the empty-value rule applied. Page_PreRender then shows "2/3" or "2/2" depending on the categories setting. With ChangeRequestID=abc, or a pair that is no longer listed, the list stays at step 1 with the "NoPendingChanges" notice.

Some other consequences are worth noting. Because the selection is real, CleanUp behaves as it does after a click. It rebinds the grid and leaves it on the page where the request was found, which seems right for a reviewer who might continue with neighbouring rows. The confirm prompts in Page_Load are set before the new block runs, and they do not depend on the step, so their order does not matter. The header comment describing step 1 and the summary of the SelectedIndexChanged handler need a sentence each, so they do not claim the grid click is the only way in.

A test should pin down four things. A URL without ChangeRequestID leaves the page at step 1 with no message. A matching pair opens step 2 with the comparison visible and the grid hidden. A non-numeric or stale pair shows the "NoPendingChanges" text on the list. A postback after opening from a link keeps the reviewer's edits instead of reloading the request.

@@ -1,6 +1,8 @@
 /*
  * Runs a review wizard for pending contact change requests. In step 1 the user picks a row from a
- * grid whose data keys hold a contact ID and a change request ID. That loads a
+ * grid whose data keys hold a contact ID and a change request ID; alternatively a link carrying
+ * ContactID and ChangeRequestID in its query string selects that row on the first request. That
+ * loads a
  * PendingContactChange into ViewState and shows a repeater comparing the active value, the
  * requested value and an editable value to use (step 2). When the
  * CheckCategoriesOnPendingContactChanges setting is on, a third step merges current and requested
@@ -123,6 +125,13 @@
                 btnContinueWithTheNextStep.OnClientClick = string.Format("return confirm('{0}')", ReallyAcceptChangesQuestion);
             }
 
+            // A link naming a change request opens it directly, but only on the first request so
+            // that postbacks keep the wizard state and the user's edits.
+            if (!IsPostBack)
+            {
+                OpenChangeRequestFromQueryString();
+            }
+
         }
 
         /// <summary>
@@ -199,7 +208,7 @@
 
         /// <summary>
         /// A value of -1 means no row is selected or its key is not an Int32, so both detail panels
-        /// are hidden.
+        /// are hidden. Also called by OpenChangeRequestFromQueryString after it selected a row.
         /// </summary>
         protected void GridViewContactsWithPendingChanges_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -215,6 +224,79 @@
                 ComparisonTable.Visible = false;
                 CategoriesCombinerPanel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the change request named by the ContactID and ChangeRequestID query string
+        /// parameters. Nothing happens without ChangeRequestID, because links that only carry
+        /// ContactID (such as the tab bar) must keep showing the list. The request is looked up among
+        /// the grid rows, page by page, so only requests the grid still lists can be opened; the row
+        /// is then selected just as a click would, so every later step reads the usual data keys.
+        /// </summary>
+        private void OpenChangeRequestFromQueryString()
+        {
+            int contactId;
+            int changeRequestId;
+
+            if (string.IsNullOrEmpty(Request.QueryString["ChangeRequestID"]))
+            {
+                return;
+            }
+
+            if (!int.TryParse(Request.QueryString["ContactID"], out contactId)
+                || !int.TryParse(Request.QueryString["ChangeRequestID"], out changeRequestId))
+            {
+                ShowMessageLabel(CULabelling.getString("NoPendingChanges"));
+                return;
+            }
+
+            GridViewContactsWithPendingChanges.DataBind();
+            int pageCount = GridViewContactsWithPendingChanges.PageCount;
+
+            for (int page = 0; page < pageCount; page++)
+            {
+                if (page > 0)
+                {
+                    GridViewContactsWithPendingChanges.PageIndex = page;
+                    GridViewContactsWithPendingChanges.DataBind();
+                }
+
+                int rowIndex = FindGridRowOfChangeRequest(contactId, changeRequestId);
+                if (rowIndex > -1)
+                {
+                    GridViewContactsWithPendingChanges.SelectedIndex = rowIndex;
+                    GridViewContactsWithPendingChanges_SelectedIndexChanged(GridViewContactsWithPendingChanges, EventArgs.Empty);
+                    return;
+                }
+            }
+
+            // Not found: go back to the first page so the list looks as it normally does.
+            if (pageCount > 1)
+            {
+                GridViewContactsWithPendingChanges.PageIndex = 0;
+                GridViewContactsWithPendingChanges.DataBind();
+            }
+
+            ShowMessageLabel(CULabelling.getString("NoPendingChanges"));
+        }
+
+        /// <summary>
+        /// Returns the index of the row on the current grid page whose data keys equal both IDs, or
+        /// -1. Keys are read with "as Int32?" like SelectedContactId, so other key types never match.
+        /// </summary>
+        private int FindGridRowOfChangeRequest(int contactId, int changeRequestId)
+        {
+            DataKeyArray keys = GridViewContactsWithPendingChanges.DataKeys;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if ((keys[i].Values[0] as Int32?) == contactId && (keys[i].Values[1] as Int32?) == changeRequestId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
